PersistorContent looks like an immutable value, but it is not. OrderTokens and CustomList hand out the internal arrays, so a caller that edits the returned order tokens silently changes the default order of every instance built without explicit tokens. Arrays passed to the constructors keep being shared with the caller. The public presets Default, DefaultMinimum and UISerialization can also be reassigned by any code. Once built, an instance and the shared presets should be unchangeable. Code that assigns to the presets will then stop compiling. Everything else should keep the results it gets today.

The structure has no setters, and its fields are private. That suggests a value that is fixed once constructed, but three holes break that promise. The OrderTokens and CustomList getters return the private arrays themselves. The constructors store whatever array they are given. The three presets at the top are plain public static fields, not readonly ones.

The worst of these holes involves defaultOrder. The doc comment above it says it outright: every instance built without explicit tokens holds the same array. Take PersistorContent.Default.OrderTokens, which yields that shared array, and run t[0] = "x" on it. From then on, every PersistorContent created through the two-argument constructor carries the tokens "x", "`" and an empty string. That includes the presets themselves and anything built later, such as new PersistorContent(ContentSelection.Values, false). The navigator passes content.OrderTokens straight into its Ordering calls, so one careless caller would probably change how names are keyed everywhere. GetObjectData writes _orderTokens as it is, so the damage would also end up in saved settings.

The custom list has the same weakness in a milder form. Suppose a caller builds an array names containing "Out.Mode", constructs new PersistorContent(ContentSelection.Custom, false, names), and then sets names[0] = "In.Mode". Today the instance's CustomList now reads "In.Mode". Equals compares _customList element by element, so two contents that compared equal a moment ago can stop doing so without either being touched. With copies taken on the way in, the instance keeps "Out.Mode" whatever the caller does with its own array afterwards.

The presets are a separate problem. PersistorContent.Default is the starting value for the settings options and for the navigator's onlyContent. UISerialization is what the navigator compares against to decide how to treat UI data. Because these are assignable public static fields, a line like PersistorContent.Default = new PersistorContent(ContentSelection.Values, true) compiles today and changes the program's defaults globally. Marking them readonly turns that into a compile error. Every reading use keeps working, since a struct read from a readonly field is still a copy. It is a visible change for any code that assigns to them, and that is intended.

I considered leaving the getters alone and only copying in the constructors. That closes the caller-owned-array hole but not the shared defaultOrder one, because the getter would still expose the shared array. The opposite choice, copying only in the getters, leaves instances aliased to caller arrays. Both directions are needed.

Returning a different type, such as a read-only collection, would be the stricter solution. It would break every existing use: Array.IndexOf(content.CustomList, local) and Ordering(name, content.OrderTokens) both expect string[]. So the properties keep their type and return fresh copies. Callers get the same contents as today and simply cannot reach the stored arrays any more.

One small private helper does the copying. It returns null for null and otherwise a new array with the same strings. Null has to stay null. Today a caller may pass null tokens or a null custom list through the four-argument constructor, and what CustomList returns for such an instance must not change. If Array.IndexOf receives null it throws, now and after, and I do not want to quietly turn that into an empty array. The constructor taking explicit tokens copies both arrays. The convenience constructor keeps pointing at defaultOrder and copies only the custom list. Sharing defaultOrder internally becomes harmless once no getter can hand it out, so it does not need a copy per instance. I'll make defaultOrder itself readonly and reword its comment to explain why the sharing is now safe.

The instance fields also become readonly, so the struct cannot be changed by its own members either. The serialization constructor assigns _orderTokens inside a try and again in the catch. Assigning a readonly field more than once is allowed inside a constructor, so that keeps compiling. The arrays produced by deserialization are fresh objects owned by nobody else, so that constructor needs no copying. Its fallback to defaultOrder for streams without OrderTokens behaves exactly as before. GetObjectData keeps writing the same names with the same kinds of values, so the stored format is untouched.

Copying adds a small allocation per property read. The navigator probably reads OrderTokens once per serialized name and CustomList once per UI item. The arrays are tiny: the default order has three entries, and custom lists are short name lists. I consider that cost acceptable for the guarantee it buys. Equals keeps reading the fields directly, so comparisons allocate nothing and give the same answers as before.

The file header says what the structure describes. I'll add a sentence there saying that instances cannot change after construction and that the presets are read-only. Likewise, the doc comment on the params constructor gains a note that the passed arrays are copied, and the two array properties get doc comments saying they return copies.

Tests should pin down several things. Mutating the array returned by Default.OrderTokens must leave a later new PersistorContent(sel, false) with "``" as its first token. Mutating the array passed for a Custom selection must leave CustomList with the original name. Two reads of CustomList must return different array objects with equal contents. A null custom list must still come back as null. A binary round trip of Default must still yield the three default tokens and compare equal to Default. An instance constructed from a caller's array must also still be Equal to one built from an identical array.

@@ -3,6 +3,8 @@
  * optional custom name list. It carries its own ISerializable form, and reading an older stream
  * that lacks OrderTokens falls back to the default order. Equality looks only at the selection and
  * the custom list.
+ * Instances cannot be changed once built: arrays are copied on the way in and on the way out, and
+ * the shared presets are read-only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,34 +18,40 @@
         #region Static
         /// <summary>
         /// Shared by reference: every instance built without explicit tokens holds this same array.
+        /// The array never leaves the structure, since OrderTokens hands out copies, so the sharing is safe.
         /// </summary>
-        static string[] defaultOrder = new string[] { "``", "`", "" };
+        static readonly string[] defaultOrder = new string[] { "``", "`", "" };
         #region defaults
-        public static PersistorContent DefaultMinimum = new PersistorContent(ContentSelection.HirachyNameValues, true);
-        public static PersistorContent Default = new PersistorContent(ContentSelection.HirachyNameValues, false);
-        public static PersistorContent UISerialization = new PersistorContent(ContentSelection.UIData, false);
+        // readonly: the presets are shared by every caller and must not be replaced at run time.
+        public static readonly PersistorContent DefaultMinimum = new PersistorContent(ContentSelection.HirachyNameValues, true);
+        public static readonly PersistorContent Default = new PersistorContent(ContentSelection.HirachyNameValues, false);
+        public static readonly PersistorContent UISerialization = new PersistorContent(ContentSelection.UIData, false);
         #endregion
         #endregion
-        private bool _activeOnly;
-        private string[] _orderTokens;
-        private ContentSelection _selection;
-        private string[] _customList;
+        private readonly bool _activeOnly;
+        private readonly string[] _orderTokens;
+        private readonly ContentSelection _selection;
+        private readonly string[] _customList;
         /// <summary>
         /// With no extra arguments, params supplies an empty array, not null.
+        /// The list passed in is copied, so changing it afterwards does not change this instance.
         /// </summary>
         public PersistorContent(ContentSelection selection, bool activeOnly, params string[] customList)
         {
             _activeOnly = activeOnly;
             _orderTokens = defaultOrder;
             _selection = selection;
-            _customList = customList;
+            _customList = CopyOf(customList);
         }
+        /// <summary>
+        /// Both arrays passed in are copied; a null array stays null.
+        /// </summary>
         public PersistorContent(ContentSelection selection, string[] orderTokens, bool activeOnly, params string[] customList)
         {
             _activeOnly = activeOnly;
-            _orderTokens = orderTokens;
+            _orderTokens = CopyOf(orderTokens);
             _selection = selection;
-            _customList = customList;
+            _customList = CopyOf(customList);
         }
         public PersistorContent(SerializationInfo info, StreamingContext context)
         {
@@ -73,17 +81,36 @@
         {
             get { return _activeOnly; }
         }
+        /// <summary>
+        /// A copy of the order tokens; changing it changes neither this instance nor the shared default order.
+        /// </summary>
         public string[] OrderTokens
         {
-            get { return _orderTokens; }
+            get { return CopyOf(_orderTokens); }
         }
         public ContentSelection Selection
         {
             get { return _selection; }
         }
+        /// <summary>
+        /// A copy of the custom name list, or null when the instance holds none.
+        /// </summary>
         public string[] CustomList
         {
-            get { return _customList; }
+            get { return CopyOf(_customList); }
+        }
+        #endregion
+        #region helpers
+        /// <summary>
+        /// Returns a fresh array with the same strings, or null for null, so that no caller ever
+        /// shares an array with an instance.
+        /// </summary>
+        private static string[] CopyOf(string[] source)
+        {
+            if (source == null) { return null; }
+            string[] copy = new string[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
         #endregion
         /// <summary>
